The partner can swoop only once per battle. In a long fight Cody may need protection several times, yet after the first finished swoop the partner never comes to help that way again until the battle ends. Designers should be able to set, per partner, how many swoops a battle allows and how long the partner waits between them. A repeat swoop should happen only while Cody needs protection and has an attacker to face, so it never looks random. Partners that are already set up must keep today's single swoop per battle unless someone changes the setting.

Today the whole memory of this action is one boolean, _hasDoInThisBattleFlag. PostPerform sets it to true when a swoop completes, the first check in IsUsable returns false while it is set, and FixedUpdate puts it back to false whenever inBattle is false. The result is a strict rule: one completed swoop, then nothing until the battle is over, however the fight develops.

That is a weak fit for what the action is for. The header describes a partner who turns toward Cody's last attacker, so the move reads as a rescue, and a rescue can be needed more than once in a long battle. A boolean cannot express "twice" or "again, but not straight away". It knows neither how many swoops have happened nor when the last one ended, and both facts are needed for a sensible repeat.

I replace the flag with a count, _swoopsInThisBattle, and a timestamp, _lastSwoopEndTime. Two serialized settings go with them: swoopsPerBattle, which starts at 1, and repeatSwoopDelay, which starts at 8 seconds. The first default matters most. Components that are already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initializer's 1 in place, and a limit of 1 gives the same answer as the old flag. The delay has no effect until somebody raises the limit.

The simplest alternative would be to drop the flag and rely only on a timer. I decide against it because it would change every existing battle at once and leave no upper bound, so a long fight could turn into a string of swoops. Another option is to clear the flag as soon as Cody stops needing protection. That ties repeats to how quickly that state flips, and if it flickers around a threshold the partner would swoop over and over. A count together with a delay is predictable and can be tuned without touching code.

A repeat also needs a reason that the first swoop does not strictly need. I keep the first swoop exactly as permissive as it is now: with a count of zero the new check is skipped and IsUsable carries on as before. From the second swoop onward CanRepeatSwoop asks GetProtectAttackTarget for an attacker and refuses if there is none. According to its own summary that method returns the attacker only while Cody needs protection, which is exactly the condition I want, so I reuse it and do not write a second version. Its summary contrasts it with IsUsable, and since IsUsable now reaches it as well, I reword that comment so that only the main-player check is contrasted.

Take a limit of 2 and a delay of 8, with the first swoop finishing at Time.time 100 and Cody still under attack. At 104 the present code returns false because the flag is true. The new code also returns false, since 1 is below the limit but 4 seconds is less than 8. At 110 the present code still returns false, and would do so for the rest of the battle. The new code finds 10 seconds elapsed and an attacker present, so it passes this check and goes on to the remaining ones in IsUsable. Once that second swoop finishes the count is 2, and 2 >= 2 blocks a third.

With the default limit of 1 the same timeline gives false at 104 and false at 110, because 1 >= 1 is tested before the time is looked at. That matches the flag in every case I can construct. The boundary of the delay is inclusive on the permissive side: at exactly 108 the elapsed time of 8 is not less than 8, so the repeat is allowed. A delay of 0 removes the wait altogether, which is a reasonable thing for a designer to pick.

The count goes up in PostPerform, the same place where the flag is set now. A swoop that is abandoned before PostPerform runs therefore does not use up the allowance, just as it does not set the flag today. If a battle ends while a swoop is still finishing, PostPerform raises the count to 1 and the next FixedUpdate with inBattle false returns it to 0, which again mirrors the flag. I do not reset the timestamp, because it is read only when the count is above zero, and by then PostPerform has written it for the current battle. Time.time follows the game's time scale, so a pause that sets the scale to zero does not let the delay run out.

Inside CanRepeatSwoop I put the two cheap comparisons first and the attacker lookup last. IsUsable is probably evaluated often by the planner, and in the default setup the method stops at the limit without asking about Cody at all. The Min attributes keep the inspector from offering a limit below 1 or a negative delay. A zero forced in by some other route would still act like 1, since the first swoop never consults the limit.

A test should pin down the default first: after one PostPerform in battle, IsUsable stays false however much time passes, and it opens up again after a FixedUpdate out of battle. With a limit of 2 it should check refusal before the delay has passed, refusal after the delay when there is no attacker, permission after the delay with one, and refusal once two swoops are complete. The header comment also has to change, because it promises at most one swoop per battle and describes a flag that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * GOAP action in which the partner turns toward Cody's last attacker and plays a swoop animation,
- * at most once per battle. PostPerform sets the flag that IsUsable checks, and FixedUpdate clears
- * it whenever inBattle is false, so the next battle allows another swoop. Perform runs until the
- * animation stops.
+ * at most swoopsPerBattle times per battle (once by default). PostPerform counts the finished
+ * swoops, IsUsable checks the count, and FixedUpdate clears it whenever inBattle is false, so the
+ * next battle starts afresh. A repeat within one battle also has to wait for repeatSwoopDelay and
+ * needs an attacker to protect Cody from. Perform runs until the animation stops.
  */
 using System.Threading;
 using SGoap;
@@ -19,19 +20,28 @@
         [SerializeField] private AnimationPlayer swoopAnimationPlayer;
         [SerializeField] private BoolReference inBattle;
 
-        private bool _hasDoInThisBattleFlag;
+        [Tooltip("How many swoops the partner may finish in one battle.")]
+        [SerializeField, Min(1)] private int swoopsPerBattle = 1;
+
+        [Tooltip("Seconds to wait after a finished swoop before repeating it in the same battle.")]
+        [SerializeField, Min(0f)] private float repeatSwoopDelay = 8f;
+
+        private int _swoopsInThisBattle;
+        // Only meaningful while _swoopsInThisBattle is above zero.
+        private float _lastSwoopEndTime;
         
         private void FixedUpdate()
         {
             if (!inBattle)
             {
-                _hasDoInThisBattleFlag = false;
+                _swoopsInThisBattle = 0;
             }
         }
 
         public override bool IsUsable()
         {
-            if (_hasDoInThisBattleFlag)
+            // The first swoop of a battle is free of the extra conditions for a repeat.
+            if (_swoopsInThisBattle > 0 && !CanRepeatSwoop())
             {
                 return false;
             }
@@ -70,13 +80,34 @@
 
         public override bool PostPerform()
         {
-            _hasDoInThisBattleFlag = true;
+            _swoopsInThisBattle++;
+            _lastSwoopEndTime = Time.time;
             return base.PostPerform();
         }
 
         /// <summary>
+        /// Decides whether another swoop may follow the ones already finished in this battle:
+        /// the limit is not reached, the delay has passed and there is an attacker to face.
+        /// </summary>
+        private bool CanRepeatSwoop()
+        {
+            if (_swoopsInThisBattle >= swoopsPerBattle)
+            {
+                return false;
+            }
+
+            if (Time.time - _lastSwoopEndTime < repeatSwoopDelay)
+            {
+                return false;
+            }
+
+            // Without an attacker a repeated swoop would protect Cody from nobody.
+            return GetProtectAttackTarget() != null;
+        }
+
+        /// <summary>
         /// Returns the attacker only while Cody needs protection; it reads GetCody, whereas
-        /// IsUsable reads GetMainPlayer.
+        /// the main-player check in IsUsable reads GetMainPlayer.
         /// </summary>
         private GameObject GetProtectAttackTarget()
         {
